The account contact combo can end up listing one account's contacts while the form is working on another. This happens when a second background load starts before the first is done, or when loading the new account fails. If the very first background load fails, binding itself breaks. There is also no way to ask for a given contact, so a form that already knows the contact cannot have it selected once loading finishes. The list should only ever show contacts of the account requested last, and a form should be able to choose the contact, before or after they arrive.

The combo is loaded per account. BeginLoad puts the account id in a field, calls StartBackgroundLoad and queues BackgroundLoad on the thread pool. The worker then calls Load with whatever the field holds at that moment, and Load writes the fetched data set into dsAccountContacts and binds it. Nothing ties a fetch to the request that caused it, and that is the root of most of what goes wrong here.

Take account 12 with contacts 301 and 302, and account 15 with contact 410. A form calls BeginLoad(12) and shortly afterwards BeginLoad(15). The first worker reads 12 and its fetch is slow; the second reads 15 and finishes first. The combo binds 410 and selects it, being the only contact. Then the slow fetch returns, overwrites dsAccountContacts and rebinds, so the user sees 301 and 302 while the form is on account 15. A contact picked from that list belongs to the wrong account.

The failure path has the same effect without any overlap. If account 12 is loaded and the fetch for 15 throws, the catch block binds the data already held, which is account 12's. Its comment says this is done so that the combo leaves its loading state, and that aim is right, but the data is wrong. If nothing has ever been loaded, the held data set is null and OnBindDataUIThread dereferences it when it counts the rows.

The other gap is selection. AccountContactId only has a getter, and binding clears SelectedRow and then selects a row only when there is exactly one. A form that opens on a record with a known contact has nothing to call, and setting SelectedRow itself after BeginLoad would be undone by the bind. The new service call editor holds one of these combos, and an editor of that kind is a probable place to want it.

I treat these as one piece of work, because a requested contact only makes sense relative to an account. If the combo cannot say which account its rows belong to, it cannot say when to apply the request either. So the first step is an invariant: dsAccountContacts holds contacts of accountId or nothing at all.

StartLoad establishes that. Under a lock it compares the new account with the current one, and when they differ it replaces the held data set with an empty copy and forgets the requested contact. It then stores the account and hands out the next load number. Both Load and BeginLoad go through it, so a synchronous load also supersedes a background one that is still running.

I considered comparing account ids when a fetch returns instead of numbering the loads. That covers 12 followed by 15, but not 12, 15, 12, where the first fetch for 12 could land after the third and put older data over newer. A counter distinguishes those with no extra bookkeeping. The worker also receives its account id as an argument now, so it no longer depends on when it happens to read the field.

In the example, the two loads get numbers 1 and 2. Load 2 stores and binds contact 410. When load 1 returns, 1 is not the latest number, so it neither stores nor binds, and the list stays on account 15. If load 15 fails instead, the catch block finds that its own number is still the latest and binds the empty copy: the combo gets its bind as before, but shows no contacts rather than 301 and 302.

I use Clone rather than null for the emptied state because the grid's layout code probably addresses columns by name, and an empty set with the same tables and columns is the gentler thing to bind. Before any load has succeeded there is nothing to clone, so the held value stays null; binding then assigns the null data source as it does today and returns before touching rows. Reloading the same account keeps the held contacts, so a failed refresh still leaves a list that is right for that account.

For selection I prefer a method, SelectContact, to a setter on AccountContactId. A settable public property on a control is something the designer would want to write into the form, and a getter that does not return what was just set while a load is running would be confusing. The method records the id and, if the grid is already showing the current data set, selects the row at once. Otherwise the current data set is not on screen yet, so it only records the id and leaves the bind to apply it.

With accounts as above, BeginLoad(12) followed by SelectContact(302) selects 302 when the contacts are bound, where today two contacts always end with nothing selected. If 302 is not in the list, nothing is selected, even when exactly one other contact exists. Quietly substituting a different person for the one asked for seems worse than an empty box. Without a request, the single-contact rule works as it does now.

The request stays in force for as long as the account does, so a refresh of account 12 selects 302 again rather than dropping it. That also helps when the contact appears only on a later refresh. The cost is that a refresh returns to 302 even if the user has since picked 301; today a refresh with two contacts clears that choice too, so nothing the user had is newly lost. A change of account drops the request, which means SelectContact has to follow the load call and not precede it.

On threading, the lock covers only field access and the cloning of the held data set. BindDataSource and SelectedRow are used outside it, since the first probably marshals to the UI thread and the second can raise events, and holding a lock across either invites a deadlock. The load number is volatile so that it can be checked again just before binding. If a newer load for another account starts after a bind has already been dispatched, the bind picks up the emptied data set and not the old contacts. What remains to be checked is that the base class copes with a superseded load that never calls BindDataSource; I expect the newest load's bind to end the loading state.

Tests should hold two fetches open and release them in reverse order, then check that only the second account's contacts are bound. They should also cover a failed fetch after a successful one for another account, a failed first fetch, and a failed refresh of the same account. For selection, the cases are a request made during loading, one made after binding, one for an id that is missing from a single-contact list, and one dropped by a change of account. The fetch goes through ClientProxy.Instance, so whether it can be replaced in a test still has to be checked.

@@ -10,13 +10,26 @@
 {
     /// <summary>
     /// A combobox that is initialized to contain a list of AccountContact.
+    /// It only shows contacts of the account whose load was started last.
     /// </summary>
     public class AccountContactComboBox : BaseAutoSuggestGridCombo
     {
+        // Guards the load state below, which the UI thread and the loading threads share.
+        private readonly object loadLock = new object();
         private int accountId;
+        // Holds contacts of accountId only; null until a first load succeeds.
         private DataSet dsAccountContacts;
+        // The number of the load started last. The result of any earlier load is dropped.
+        private volatile int latestLoad;
+        // The contact to select when the contacts of accountId are bound, if one was asked for.
+        private int? preferredContactId;
+        // The data set that the grid shows.
+        private DataSet boundContacts;
 
         #region Properties
+        /// <summary>
+        /// The id of the selected contact. Use SelectContact to select another one.
+        /// </summary>
         public int AccountContactId
         {
             get { return GetSelectedValue<int>("Id"); }
@@ -58,24 +71,78 @@
         }
 
         /// <summary>
-        /// Initializes the combo box with a specific list of defaults on a background thread
+        /// Loads the contacts of an account on a background thread. If another load starts before
+        /// this one is done, the result of this one is dropped.
         /// </summary>
         public void BeginLoad(int accountId)
         {
-            this.accountId = accountId;
+            int loadNumber = StartLoad(accountId);
             StartBackgroundLoad();
-            ThreadPool.QueueUserWorkItem(BackgroundLoad);
-        }
-
-        /// <summary>
-        /// Initializes the combo box with a specific list of defaultss
+            ThreadPool.QueueUserWorkItem(state => BackgroundLoad(accountId, loadNumber));
+        }
+
+        /// <summary>
+        /// Loads the contacts of an account on the calling thread
         /// </summary>
         public void Load(int accountId)
         {
+            LoadContacts(accountId, StartLoad(accountId));
+        }
+
+        /// <summary>
+        /// Selects a contact of the account loaded last, so call it after BeginLoad or Load. While
+        /// the contacts are still loading, the choice is kept and applied when they are bound.
+        /// If the account has no such contact, nothing is selected.
+        /// </summary>
+        public void SelectContact(int accountContactId)
+        {
+            bool isListShown;
+            lock (loadLock)
+            {
+                preferredContactId = accountContactId;
+                isListShown = boundContacts != null && boundContacts == dsAccountContacts;
+            }
+
+            if (isListShown)
+                SelectedRow = FindContactRow(accountContactId);
+        }
+
+        /// <summary>
+        /// Makes the account the current one and returns the number of the new load
+        /// </summary>
+        private int StartLoad(int accountId)
+        {
+            lock (loadLock)
+            {
+                if (this.accountId != accountId)
+                {
+                    // The empty copy keeps the columns that the grid layout expects.
+                    if (dsAccountContacts != null)
+                        dsAccountContacts = dsAccountContacts.Clone();
+                    preferredContactId = null;
+                }
+
+                this.accountId = accountId;
+                return ++latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the contacts and binds them, unless a newer load has started meanwhile
+        /// </summary>
+        private void LoadContacts(int accountId, int loadNumber)
+        {
             var perfTimer = new PerfTimer("AccountContactComboBox", true);
 
-            dsAccountContacts = ClientProxy.Instance.GetAccountContacts(accountId);
-            BindDataSource();
+            DataSet contacts = ClientProxy.Instance.GetAccountContacts(accountId);
+            lock (loadLock)
+            {
+                if (loadNumber == latestLoad)
+                    dsAccountContacts = contacts;
+            }
+
+            if (loadNumber == latestLoad)
+                BindDataSource();
 
             perfTimer.Stop();
         }
@@ -83,17 +150,19 @@
         /// <summary>
         /// Initializes from a background thread
         /// </summary>
-        private void BackgroundLoad(object param)
+        private void BackgroundLoad(int accountId, int loadNumber)
         {
             try
             {
-                Load(accountId);
+                LoadContacts(accountId, loadNumber);
             }
             catch
             {
-                // The list could not be fetched; bind the data already held so the combo
-                // leaves its loading state.
-                BindDataSource();
+                // The list could not be fetched; bind the data already held, which is never
+                // another account's, so the combo leaves its loading state. A newer load does
+                // its own binding.
+                if (loadNumber == latestLoad)
+                    BindDataSource();
             }
         }
 
@@ -102,12 +171,39 @@
             // The selection is cleared before rebinding, so that a row from the previous account's
             // contacts is not left selected.
             SelectedRow = null;
-            DataSource = dsAccountContacts;
-
-            // When there is exactly one contact, it is selected automatically. When there are none
-            // or several, nothing is selected.
-            if (dsAccountContacts.Tables[0].Rows.Count == 1)
+
+            int? contactId;
+            lock (loadLock)
+            {
+                boundContacts = dsAccountContacts;
+                contactId = preferredContactId;
+            }
+            DataSource = boundContacts;
+
+            // No load has succeeded yet, so there is no row to select.
+            if (boundContacts == null)
+                return;
+
+            // A contact that was asked for is selected if the account has it. Otherwise, when
+            // nobody asked for one and there is exactly one contact, that one is selected.
+            if (contactId != null)
+                SelectedRow = FindContactRow(contactId.Value);
+            else if (boundContacts.Tables[0].Rows.Count == 1)
                 SelectedRow = Rows[0];
+        }
+
+        /// <summary>
+        /// Finds the row of a contact; null when the list does not contain it
+        /// </summary>
+        private UltraGridRow FindContactRow(int accountContactId)
+        {
+            foreach (UltraGridRow row in Rows)
+            {
+                if (accountContactId.Equals(row.Cells["Id"].Value))
+                    return row;
+            }
+
+            return null;
         }
         #region UI Rendering
         /// <summary>
